invsqrt handles bad input poorly in two ways. Called with the wrong number of arguments, it reports only that one parameter is required, not how many were passed, so the mistake is hard to spot in a longer script. Given a negative value, whether a number, a Float or a numeric string like "-4", it passes the value straight to the math routine and returns whatever comes back, although no real inverse square root exists. Negative or NaN input should reliably yield NaN in the argument's own precision. The count error should say how many arguments were given.

Today FunctionExecute rejects any argument count other than one with a single fixed text, "%s() requires 1 param", formatted with FunctionName. Someone who writes invsqrt() or invsqrt(x, y) gets the same message in both cases. Nothing in it says whether an argument is missing or one too many was passed. The check itself is right. The message just leaves out the one fact that makes it useful.

The larger gap is the domain. Every numeric path hands its value to UMathUtils.InvSqrt without looking at it: the Float case, the widened Bool/Char/Int64/UInt64/Double/IntPtr/UIntPtr case, and the three branches of the string case. An inverse square root of a negative number has no real value. What comes back for -4 is whatever UMathUtils.InvSqrt happens to do outside its domain. That could be NaN or, for a bit-trick style approximation, a meaningless finite number. The script gets no clear signal either way.

I want to answer negative and NaN input with NaN myself, before the math routine is reached. NaN is what the platform's own square root gives for negative input. Returning it keeps the result numeric, so arithmetic that follows does not break, and it stays clearly distinguishable from a real answer. I considered raising an error through stack.Handler.ThrowException instead. The only error code this function already uses is UError.FunctionWrongParamCount, though, and reusing it for a domain problem would be misleading. It would also turn a currently quiet result into a hard failure, which is a bigger change in behaviour than the domain fix needs.

The check belongs in two small private static helpers, one for float and one for double, that mirror the two UMathUtils.InvSqrt overloads this code calls. The float one returns float.NaN so the Float path stays single precision, as its comment promises. The double one returns double.NaN. Each guard is written as IsNaN or less than zero. Negative zero compares equal to zero, so it still goes through to the math routine, and zero itself keeps its current behaviour. The Float case already passes a float result to SetRetVar, so a float overload of SetRetVar probably exists and float.NaN goes through the same way. All five call sites switch to the helpers, which means no path can skip the check. That includes the intval, llval and dblval branches of the string parse.

For the count message I keep the same error code and the same ThrowException call shape: one format argument, FunctionName for %s. The count goes into the text by concatenation. Digits can never contain a % sign, so this is safe, and it avoids assuming ThrowException takes more than one format argument. Zero arguments get "none were given" rather than "0 were given". ResetRetVar is still called before the throw, and the function still returns right after it.

Some things do not change. Non-numeric strings and unknown types still fall through to SetRetVar(0.0) with no error. Positive values reach UMathUtils.InvSqrt exactly as before. Bool false, char and the unsigned types can never be negative. A negative Int64 or a negative IntPtr becomes negative once widened by ToDouble, so it is now caught. The header comment says that numeric input simply goes to UMathUtils.InvSqrt. It needs a sentence on negative and NaN values. The comment in the string case should say the parsed value goes through the same check.

Some examples. Today invsqrt(-4) returns UMathUtils.InvSqrt(-4.0), whatever that is. With the guard it returns double.NaN. invsqrt(-4.0f) as a Float returns float.NaN. The string "-4" parses through the llval or intval branch to -4.0 and also gives double.NaN. invsqrt(4) is unchanged. invsqrt(1, 2) currently reports "invsqrt() requires 1 param". It will report "invsqrt() requires 1 param, but 2 were given". invsqrt() will report "invsqrt() requires 1 param, but none were given".

A test should check that negative inputs give NaN for each input family: a Float, a negative Int64, a negative Double and a negative numeric string. The Float result must stay single precision. It should also check that 0, -0.0 and a positive value give the same results as before, and that a non-numeric string still gives 0.0. For the count error it should check both message texts and that the return value is reset.

@@ -1,7 +1,9 @@
 /*
  * Implements invsqrt, returning UMathUtils.InvSqrt of its single argument. A Float argument stays
  * in single precision. Bool, char, integer, pointer and double arguments are widened to double. A
- * numeric string is parsed, and the value it parsed to is used. Anything else yields 0.0.
+ * numeric string is parsed, and the value it parsed to is used. A negative or NaN value has no real
+ * inverse square root and yields NaN in the matching precision instead of being passed on to
+ * UMathUtils.InvSqrt. Anything else yields 0.0.
  */
 using Sputnik.LEngine;
 using Sputnik.LEnums;
@@ -49,8 +51,16 @@
 		public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
 		{
 			// Exactly one argument is accepted; any other count resets the return value and raises
-			// an error.
-			if (args.Count != 1) { stack.ResetRetVar(); stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 1 param", FunctionName); return; }
+			// an error that says how many arguments were actually passed.
+			if (args.Count != 1)
+			{
+				stack.ResetRetVar();
+				if (args.Count == 0)
+					stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 1 param, but none were given", FunctionName);
+				else
+					stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 1 param, but " + args.Count.ToString() + " were given", FunctionName);
+				return;
+			}
 
 			USv sv = args[0].GetSv(paramStack);
 
@@ -60,7 +70,7 @@
 					{
 						// Float is kept apart so the float overload is used and the result stays
 						// single precision.
-						stack.SetRetVar(UMathUtils.InvSqrt(sv.ToFloat()));
+						stack.SetRetVar(DomainInvSqrt(sv.ToFloat()));
 						return;
 					}
 				case USvType.Bool:
@@ -71,7 +81,7 @@
 				case USvType.IntPtr:
 				case USvType.UIntPtr:
 					{
-						stack.SetRetVar(UMathUtils.InvSqrt(sv.ToDouble()));
+						stack.SetRetVar(DomainInvSqrt(sv.ToDouble()));
 						return;
 					}
 				case USvType.String:
@@ -81,23 +91,24 @@
 						double dblval;
 						// Unlike bitand, the value parsed out of the string is used directly. The
 						// flags select dblval, llval or intval, checked in that order, and each is
-						// cast to double.
+						// cast to double. A negative parsed value goes through the same domain check
+						// as any other number and yields NaN.
 						UStringUtils.NumberInfo num = UStringUtils.StringToNumber(sv.ToString(), out intval, out llval, out dblval);
 						if ((num & UStringUtils.NumberInfo.IsNumber) != 0)
 						{
 							if ((num & UStringUtils.NumberInfo.Double) != 0)
 							{
-								stack.SetRetVar(UMathUtils.InvSqrt(dblval));
+								stack.SetRetVar(DomainInvSqrt(dblval));
 								return;
 							}
 							else if ((num & UStringUtils.NumberInfo.LongInteger) != 0)
 							{
-								stack.SetRetVar(UMathUtils.InvSqrt((double)llval));
+								stack.SetRetVar(DomainInvSqrt((double)llval));
 								return;
 							}
 							else if ((num & UStringUtils.NumberInfo.Integer) != 0)
 							{
-								stack.SetRetVar(UMathUtils.InvSqrt((double)intval));
+								stack.SetRetVar(DomainInvSqrt((double)intval));
 								return;
 							}
 						}
@@ -111,5 +122,21 @@
 
 
 		}
+
+		// Negative values (and NaN) have no real inverse square root. They are answered with NaN
+		// here rather than handed to UMathUtils.InvSqrt, so the result does not depend on how that
+		// routine treats input outside its domain. Negative zero compares equal to zero and is
+		// passed on unchanged.
+		private static float DomainInvSqrt(float value)
+		{
+			if (float.IsNaN(value) || value < 0f) return float.NaN;
+			return UMathUtils.InvSqrt(value);
+		}
+
+		private static double DomainInvSqrt(double value)
+		{
+			if (double.IsNaN(value) || value < 0.0) return double.NaN;
+			return UMathUtils.InvSqrt(value);
+		}
 	}
 }
